The bottom item bar repeats the same five-way item check wherever it draws something: draw order, tutorial free badges, counts, locks, recommendation animations. Adding or rewiring an item means finding every copy, and the copies already disagree: raising a slot takes the item's own number for four items, but the scissors slot answers only to 9 and silently ignores the scissors item number. Describe each item's slot once and have all the drawing code rely on that. Raising the scissors slot should work with its item number as well as 9. Everything else players see, click handling and the inspector fields must stay as they are.

The bar has one set of objects per item: a rect, a count badge, an add button, a count text, a free badge and an animator. They are held in separate public fields, and only a comment on the enum, giving the slot order, says which numbered fields belong to which item. Several methods that draw something work that out again for themselves with an if/else chain over InGameItemID.

I find that chain in InitFreeCheck, twice in BotUIInit, and in GetItemAnimator. SetDepth has its own version written with bare numbers, and InitDepth and StopPunchGunAnimation spell out all five slots by hand. Every branch says the same thing with a different digit in it, so a wrong digit compiles happily and shows up only as the wrong badge on screen.

SetDepth shows the copies have already drifted. Values 2 to 5 are the item numbers of the first four items and raise slots 1 to 4, but slot 5 is tested against 9, while the Scissors item number is 15. A caller who passes the item number, as works for the other four, gets no effect and no warning.

With concrete values: SetDepth(2) today reaches the first branch and moves the parent of Item1Rect last, which is what TutorialManager relies on. SetDepth(15) today matches none of the five tests and leaves the order alone. Under the new lines 2 finds the PunchGun slot and moves the same parent, while 15 finds the Scissors slot and moves the parent of Item5Rect.

The 9 has to keep working, because some tutorial step probably passes it. I translate it to the Scissors item number before the lookup and give it a named constant with a comment. Putting a second key on every slot would be the alternative, but only one slot has an alias, so that would spread one oddity over all five. Any other unknown value, such as 7, still finds no slot and changes nothing.

The core of the change is a small private ItemSlot class and one array with five entries in slot order. FindItemSlot scans it by iid and returns null when there is no match. Five entries do not justify a dictionary, and the array gives me the slot order that InitDepth and the reset loops need anyway.

I considered replacing the numbered public fields with a single serialized array of slots, which would be tidier still. But those fields are most likely wired up in a scene through the inspector, and renaming or regrouping them would drop the references. So the fields stay as they are and the table only reads them.

When the table is built matters. Awake would be the obvious place, but another component could call into the bar before this Awake has run, and it would then meet a null array. Building it on first use avoids any dependence on that order. The cost is that the references are captured once, so code that reassigned one of these public fields later would not be noticed. That would be unusual for inspector fields, but it is worth a search before merging.

InitFreeCheck keeps its shape: hide every free badge, then walk the owned list and show one only during a tutorial and only for the item whose iid equals itemTutoIndex. I keep the walk over owned items instead of looking up the tutorial item directly, so the rule that an unowned item gets no badge still follows from the loop. With a tutorial on iid 3 and a Shovel in the owned list, both versions hide all five and then show FreeItem2Object.

In BotUIInit the two passes stay separate and in the same order, since the lock pass is meant to override what the count pass has set. An owned Dart with item_cnt 5 passes Item3CntObject, Item3AddObject, Item3Text and 5 to SetItemCountUI before and after. If its unlock_level is above game_level, the second pass hands SetItemLockedUI the index 2 and the same three objects, exactly as the Dart branch does now.

That index is the reason each slot also stores its position. The lock helper takes a number from 0 to 4, and I would sooner keep passing it than read the button and unlock arrays while building the table. Reading them early would make a badly filled array fail for every player instead of only when something is locked. Owned or catalogue entries that are not one of the five bar items are skipped today by falling off the chain, and the null check on the slot keeps that.

For ordering, InitDepth has to run backwards, because each SetAsFirstSibling puts its parent ahead of the previous one. The loop therefore starts at the last entry and ends at the first, leaving slots 1 to 5 in order at the front. StopPunchGunAnimation runs forwards over the same table and stops the same five animators in the same sequence. GetItemAnimator becomes a lookup that still gives null for an unknown type.

I leave the click path alone. Its per-item state is the set of button flags on the global data object, which GameManager reads by name to work out the item in use, so it belongs to game state and not to what the bar draws. Pulling it into the table would need accessor delegates and would mix two concerns for little gain.

A test should pin the mapping and not the table itself: give each of the five items a distinct count and check that each text shows its own. For depth, SetDepth(9) and SetDepth(15) should both leave the Scissors parent last, 7 should leave the order unchanged, and InitDepth afterwards should restore slots 1 to 5. A tutorial case for an owned and an unowned item would cover the free badges.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Values are the iid numbers used in the owned-item list and the item catalogue. Slots 1 to 5
     /// in the fields below follow the enum order: PunchGun, Shovel, Dart, NetGun, Scissors.
+    /// GetItemSlots ties each iid to the objects of its slot.
     /// </summary>
     public enum InGameItemID
     {
@@ -101,6 +102,92 @@
     /// </summary>
     private Animator animCurrentRecommandItem;
 
+    /// <summary>
+    /// Value that SetDepth accepts for the Scissors slot in addition to the Scissors iid, 15.
+    /// </summary>
+    private const int ScissorsDepthIndex = 9;
+
+    /// <summary>
+    /// Everything the bar draws for one item. The index, from 0 to 4, is the slot's place in the
+    /// parallel button and unlock arrays.
+    /// </summary>
+    private class ItemSlot
+    {
+        public int iid;
+        public int index;
+        public RectTransform rect;
+        public GameObject cntObject;
+        public GameObject addObject;
+        public Text countText;
+        public GameObject freeObject;
+        public Animator animator;
+    }
+
+    private ItemSlot[] itemSlots;
+
+    /// <summary>
+    /// The one place that says which objects belong to which item, in slot order. It is built on
+    /// first use, so it does not matter whether Awake has already run.
+    /// </summary>
+    private ItemSlot[] GetItemSlots()
+    {
+        if (itemSlots == null)
+        {
+            itemSlots = new ItemSlot[]
+            {
+                new ItemSlot
+                {
+                    iid = (int)UIManager.InGameItemID.PunchGun, index = 0, rect = Item1Rect,
+                    cntObject = Item1CntObject, addObject = Item1AddObject, countText = Item1Text,
+                    freeObject = FreeItem1Object, animator = animPunchGun
+                },
+                new ItemSlot
+                {
+                    iid = (int)UIManager.InGameItemID.Shovel, index = 1, rect = Item2Rect,
+                    cntObject = Item2CntObject, addObject = Item2AddObject, countText = Item2Text,
+                    freeObject = FreeItem2Object, animator = animShovel
+                },
+                new ItemSlot
+                {
+                    iid = (int)UIManager.InGameItemID.Dart, index = 2, rect = Item3Rect,
+                    cntObject = Item3CntObject, addObject = Item3AddObject, countText = Item3Text,
+                    freeObject = FreeItem3Object, animator = animDartGun
+                },
+                new ItemSlot
+                {
+                    iid = (int)UIManager.InGameItemID.NetGun, index = 3, rect = Item4Rect,
+                    cntObject = Item4CntObject, addObject = Item4AddObject, countText = Item4Text,
+                    freeObject = FreeItem4Object, animator = animNetGunGun
+                },
+                new ItemSlot
+                {
+                    iid = (int)UIManager.InGameItemID.Scissors, index = 4, rect = Item5Rect,
+                    cntObject = Item5CntObject, addObject = Item5AddObject, countText = Item5Text,
+                    freeObject = FreeItem5Object, animator = animScissorsGun
+                }
+            };
+        }
+
+        return itemSlots;
+    }
+
+    /// <summary>
+    /// Returns null for an iid that has no slot in the bar.
+    /// </summary>
+    private ItemSlot FindItemSlot(int iid)
+    {
+        ItemSlot[] slots = GetItemSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].iid == iid)
+            {
+                return slots[i];
+            }
+        }
+
+        return null;
+    }
+
     private void Awake()
     {
         if (animPunchGun != null)
@@ -111,30 +198,17 @@
 
     /// <summary>
     /// Moves the parent of one slot to the end of its siblings, so that slot draws above the
-    /// others. Values 2 to 5 raise slots 1 to 4, 9 raises slot 5, and any other value changes
-    /// nothing.
+    /// others. The value is the item's iid; 9 also raises the Scissors slot, and any other value
+    /// changes nothing.
     /// </summary>
     public void SetDepth(int idx)
     {
-        if (idx == 2)
-        {
-            Item1Rect.parent.SetAsLastSibling();
-        }
-        else if (idx == 3)
-        {
-            Item2Rect.parent.SetAsLastSibling();
-        }
-        else if (idx == 4)
-        {
-            Item3Rect.parent.SetAsLastSibling();
-        }
-        else if (idx == 5)
-        {
-            Item4Rect.parent.SetAsLastSibling();
-        }
-        else if (idx == 9)
-        {
-            Item5Rect.parent.SetAsLastSibling();
+        int iid = idx == ScissorsDepthIndex ? (int)UIManager.InGameItemID.Scissors : idx;
+
+        ItemSlot slot = FindItemSlot(iid);
+        if (slot != null)
+        {
+            slot.rect.parent.SetAsLastSibling();
         }
     }
 
@@ -145,12 +219,11 @@
     /// </summary>
     public void InitDepth()
     {
-        Item5Rect.parent.SetAsFirstSibling();
-        Item4Rect.parent.SetAsFirstSibling();
-        Item3Rect.parent.SetAsFirstSibling();
-        Item2Rect.parent.SetAsFirstSibling();
-        Item1Rect.parent.SetAsFirstSibling();
-
+        ItemSlot[] slots = GetItemSlots();
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            slots[i].rect.parent.SetAsFirstSibling();
+        }
     }
 
     /// <summary>
@@ -160,38 +233,25 @@
     /// </summary>
     public void InitFreeCheck()
     {
-        FreeItem1Object.SetActive(false);
-        FreeItem2Object.SetActive(false);
-        FreeItem3Object.SetActive(false);
-        FreeItem4Object.SetActive(false);
-        FreeItem5Object.SetActive(false);
-
-        for (int i = 0; i < Singleton<NetworkManager>.Instance.userInfo.myItemList.Count; i++)
-        {
-            if (GameGlobalData.isTutorial && Singleton<TutorialManager>.Instance.itemTutoIndex == Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid)
-            {
-                if (Singleton<TutorialManager>.Instance.itemTutoIndex == (int)UIManager.InGameItemID.PunchGun)
+        ItemSlot[] slots = GetItemSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].freeObject.SetActive(false);
+        }
+
+        var myItemList = NetworkManager.Instance.userInfo.myItemList;
+
+        for (int i = 0; i < myItemList.Count; i++)
+        {
+            int iid = myItemList[i].iid;
+            if (GameGlobalData.isTutorial && Singleton<TutorialManager>.Instance.itemTutoIndex == iid)
+            {
+                ItemSlot slot = FindItemSlot(iid);
+                if (slot != null)
                 {
-                    FreeItem1Object.SetActive(true);
+                    slot.freeObject.SetActive(true);
                 }
-                else if (Singleton<TutorialManager>.Instance.itemTutoIndex == (int)UIManager.InGameItemID.Shovel)
-                {
-                    FreeItem2Object.SetActive(true);
-                }
-                else if (Singleton<TutorialManager>.Instance.itemTutoIndex == (int)UIManager.InGameItemID.Dart)
-                {
-                    FreeItem3Object.SetActive(true);
-                }
-                else if (Singleton<TutorialManager>.Instance.itemTutoIndex == (int)UIManager.InGameItemID.NetGun)
-                {
-                    FreeItem4Object.SetActive(true);
-                }
-                else if (Singleton<TutorialManager>.Instance.itemTutoIndex == (int)UIManager.InGameItemID.Scissors)
-                {
-                    FreeItem5Object.SetActive(true);
-                }
-            }
-
+            }
         }
     }
 
@@ -227,25 +287,10 @@
             int iid = myItemList[i].iid;
             int count = myItemList[i].item_cnt;
 
-            if (iid == (int)UIManager.InGameItemID.PunchGun)
-            {
-                SetItemCountUI(Item1CntObject, Item1AddObject, Item1Text, count);
-            }
-            else if (iid == (int)UIManager.InGameItemID.Shovel)
-            {
-                SetItemCountUI(Item2CntObject, Item2AddObject, Item2Text, count);
-            }
-            else if (iid == (int)UIManager.InGameItemID.Dart)
-            {
-                SetItemCountUI(Item3CntObject, Item3AddObject, Item3Text, count);
-            }
-            else if (iid == (int)UIManager.InGameItemID.NetGun)
-            {
-                SetItemCountUI(Item4CntObject, Item4AddObject, Item4Text, count);
-            }
-            else if (iid == (int)UIManager.InGameItemID.Scissors)
-            {
-                SetItemCountUI(Item5CntObject, Item5AddObject, Item5Text, count);
+            ItemSlot slot = FindItemSlot(iid);
+            if (slot != null)
+            {
+                SetItemCountUI(slot.cntObject, slot.addObject, slot.countText, count);
             }
         }
 
@@ -269,25 +314,10 @@
                 continue;
             }
 
-            if (iid == (int)UIManager.InGameItemID.PunchGun)
-            {
-                SetItemLockedUI(0, unlockLevel, myItem.item_cnt, Item1CntObject, Item1AddObject, Item1Text);
-            }
-            else if (iid == (int)UIManager.InGameItemID.Shovel)
-            {
-                SetItemLockedUI(1, unlockLevel, myItem.item_cnt, Item2CntObject, Item2AddObject, Item2Text);
-            }
-            else if (iid == (int)UIManager.InGameItemID.Dart)
-            {
-                SetItemLockedUI(2, unlockLevel, myItem.item_cnt, Item3CntObject, Item3AddObject, Item3Text);
-            }
-            else if (iid == (int)UIManager.InGameItemID.NetGun)
-            {
-                SetItemLockedUI(3, unlockLevel, myItem.item_cnt, Item4CntObject, Item4AddObject, Item4Text);
-            }
-            else if (iid == (int)UIManager.InGameItemID.Scissors)
-            {
-                SetItemLockedUI(4, unlockLevel, myItem.item_cnt, Item5CntObject, Item5AddObject, Item5Text);
+            ItemSlot slot = FindItemSlot(iid);
+            if (slot != null)
+            {
+                SetItemLockedUI(slot.index, unlockLevel, myItem.item_cnt, slot.cntObject, slot.addObject, slot.countText);
             }
         }
     }
@@ -504,28 +534,13 @@
 /// </summary>
 private Animator GetItemAnimator(UIManager.InGameItemID type)
 {
-    if (type == UIManager.InGameItemID.PunchGun)
-    {
-        return animPunchGun;
-    }
-    else if (type == UIManager.InGameItemID.Shovel)
-    {
-        return animShovel;
-    }
-    else if (type == UIManager.InGameItemID.Dart)
-    {
-        return animDartGun;
-    }
-    else if (type == UIManager.InGameItemID.NetGun)
-    {
-        return animNetGunGun;
-    }
-    else if (type == UIManager.InGameItemID.Scissors)
-    {
-        return animScissorsGun;
-    }
-
-    return null;
+    ItemSlot slot = FindItemSlot((int)type);
+    if (slot == null)
+    {
+        return null;
+    }
+
+    return slot.animator;
 }
 
 /// <summary>
@@ -610,11 +625,11 @@
 /// </summary>
 public void StopPunchGunAnimation()
 {
-    StopAnimator(animPunchGun);
-    StopAnimator(animShovel);
-    StopAnimator(animDartGun);
-    StopAnimator(animNetGunGun);
-    StopAnimator(animScissorsGun);
+    ItemSlot[] slots = GetItemSlots();
+    for (int i = 0; i < slots.Length; i++)
+    {
+        StopAnimator(slots[i].animator);
+    }
 }
 
 /// <summary>
